On iOS, scores and achievement progress reported while the player is not signed in to Game Center are handed to the native side once and then forgotten, so an offline or signed-out session probably never reaches the leaderboards. Such results should survive, including across an app restart, and go out the next time the game uses the game service with the player signed in: connecting, checking the connection, reading the player, opening either screen or reporting something new. It must work for boards that rank high, low or most recent scores. Reports made while signed in, and all return values, should behave as today.

SubmitScoreGameService is a single native call: whatever leaderboard id and score it receives go to _gkReportScore, and the method returns. UnlockAchievementGameService and IncrementAchievementGameService do the same with _gkReportAchievement, one passing 100 and the other passing stepId as the percent. None of them asks whether a player is signed in, although _gkIsAuthenticated is already imported and IsConnectGameService already uses it.

The cause of the loss is that nothing on the managed side remembers a report. If the native call can't credit it to a player, which is probably what happens when nobody is authenticated, the value is gone as soon as the method returns. The caller gets no return value to act on either, since all three methods are void. A game would have to build its own retry list, and this class is the better home for one because it knows both the sign-in state and the calls to repeat.

I want to keep signed-out reports here and replay them later. I will still make the native call immediately even when signed out. Skipping it would be tidier, but the native side may answer such a call with a failure message that the game listens for, and I don't want to silence that. The cost is that a report may be issued twice if sign-in completes at just the wrong moment. A repeated identical score or percent should leave a board or achievement where it already is, so I accept that.

The next question is when to replay. A sign-in notification would be the natural trigger, and UnityBridge probably has one, but the only game service callback I can see used in this area is onGameServiceDisconnected. I'd rather not build on a guess about its counterpart. Instead, every game service entry point that already talks to native code checks authentication and, if it is true, sends what is waiting. A game that connects will sooner or later ask IsConnectGameService, read the player, open a screen or report again, and any of those is enough.

ConnectGameService gets the same treatment after _gkConnect, though it mostly matters for a player who is already signed in, because authentication usually finishes after the call returns. IsConnectGameService can return the result of the replay helper directly: the helper asks _gkIsAuthenticated once and returns that answer, so callers receive the same boolean as now. DisconnectGameService makes no native call and has nothing to send, so it stays out of this.

For achievements, one number per id is sufficient. Percent is progress, so I keep the highest. Suppose a signed-out player triggers IncrementAchievementGameService with stepId 25 and later with 10. Today both values are passed to native code and nothing is left afterwards. With the new lines both are still passed on, and the entry for that achievement stays at 25, because a lower or equal percent returns without touching storage. On the next signed-in use, one report of 25 goes out. An unlock simply raises the entry to 100.

Scores are harder, because a board can rank high or low, or show the most recent value, and nothing in SubmitScoreGameService says which. Keeping only the maximum would be wrong for a time-trial board. Keeping every score would be correct but grows without limit over a long offline spell. Three numbers per board cover all the cases: the lowest, the highest and the latest. The replay sends the lowest and highest first, each only if it differs from the latest, and the latest at the end.

Take a signed-out session that submits 300, 500 and 400 to one board. The present lines issue three native calls and retain nothing. The new ones issue the same three calls and keep lowest 300, highest 500 and latest 400. Once the player is signed in, the replay issues 300, 500, 400 in that order. If the session had submitted only 500, all three fields would hold 500 and the replay would issue exactly one call.

Order also matters for a fresh report. When a signed-in player submits a new score and older ones are still waiting, the older ones go first and the new one after them, so a board showing the most recent score is given the new one last. The achievement path follows the same sequence, through a small shared method that replaces the two direct native calls. The comments above those calls, about 100 meaning complete and stepId being the percent, remain true. Likewise, both screens send waiting results before opening, which gives them a chance to appear there, although the service may need a moment to process them.

Surviving a restart requires storage. PlayerPrefs and JsonUtility both come from UnityEngine, which the file already imports, so no new dependency is needed beyond the collections namespace for the lists. I will write the whole set as one JSON string under a key prefixed with the class name, and save immediately on each change, since a phone app can be killed without warning. JsonUtility handles long fields, so scores aren't narrowed. The SetPreferenceString and GetPreferenceString overrides are a separate matter and I leave them alone.

The stored set is read lazily, on the first game service call that needs it, and then held in memory. The object is created with new NativePluginIOS( GameObjectName ), and the constructor does not change, so creating it touches no storage. After that first read, an IsConnectGameService poll with nothing waiting costs one authentication check and two list counts. I keep the set per instance, on the assumption that the plugin object is probably created once per run.

Clearing happens after the native calls, not before. If the app dies between the two, the same reports go out again on the next run, which is harmless, whereas the opposite order could lose them. Once they have been sent to a signed-in player I trust the native side exactly as much as the present code does for any signed-in report; I don't try to track whether each one is accepted. One limit is worth accepting openly: kept results carry no player identity, because none exists when they are made, so they are credited to whoever signs in next on that device.

Tests would need a stand-in for the native functions, so the checks are probably easiest on a device. They should pin down that 300, 500, 400 while signed out yields that same sequence after sign-in, and that a single score yields one call. Achievement progress of 25 followed by 10 should yield only 25. I'd also want a restart between the signed-out report and the sign-in, and a second IsConnectGameService call afterwards that sends nothing further.

I should also confirm that a wholly signed-in session behaves as before: each submit or unlock makes its one native report, and the storage key never appears. The only additional native traffic in that case is the authentication check ahead of each call. The description at the top of the file gains a sentence about kept reports, since the game service calls there are otherwise presented as plain forwarding.

@@ -5,9 +5,12 @@
  * which purchase and restore results come back through the native side. Review, safe area,
  * storage, dialogs, VK and game service calls go straight to their native counterparts. Local
  * notifications and preferences do nothing, and consumable paging and disconnect report back
- * immediately without a native call.
+ * immediately without a native call. Scores and achievement progress reported while the player is
+ * signed out are also kept in PlayerPrefs, and sent again by the next game service call that finds
+ * the player signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -52,6 +55,12 @@
 		[DllImport( "__Internal" )] static extern void _gkReportAchievement( string gameObjectName_, string achievementId, float percent );
 		[DllImport( "__Internal" )] static extern string _gkLocalPlayer( string gameObjectName_ );
 
+		// PlayerPrefs key of the game service reports that still wait for a signed-in player
+		const string PendingReportsKey = "NativePluginIOS.PendingGameReports";
+
+		// Filled on first use by LoadPendingReports.
+		PendingReports pendingReports;
+
 		public NativePluginIOS( string gameObjectName ) : base( gameObjectName ) { }
 	
 		public override void Init()
@@ -205,6 +214,10 @@
 		public override void ConnectGameService()
 		{
 			_gkConnect( gameObjectName );
+
+			// Sign-in usually finishes later, so this only matters for a player who is already
+			// signed in. Otherwise a later game service call sends the kept reports.
+			SendPendingReports();
 		}
 
 		public override void DisconnectGameService()
@@ -216,34 +229,47 @@
 
 		public override bool IsConnectGameService()
 		{
-			return _gkIsAuthenticated( gameObjectName );
+			// The result is the native sign-in state; kept reports are sent when it is true.
+			return SendPendingReports();
 		}
 
 		public override void UnlockAchievementGameService( string achievementId )
 		{
 			// Passing 100 as the percent marks the achievement fully complete.
-			_gkReportAchievement( gameObjectName, achievementId, 100 );
+			ReportAchievement( achievementId, 100 );
 		}
 
 		public override void IncrementAchievementGameService( string achievementId, int stepId )
 		{
 			// stepId is converted to float and sent as the percent value, so stepId 25 reports 25
 			// percent.
-			_gkReportAchievement( gameObjectName, achievementId, stepId );
+			ReportAchievement( achievementId, stepId );
 		}
 
 		public override void ShowAchievementsUIGameService()
 		{
+			// Kept reports go out first, so that the screen has a chance to include them.
+			SendPendingReports();
 			_gkShowAchievementsUI( gameObjectName );
 		}
 
 		public override void SubmitScoreGameService( string leaderboardId, long score )
 		{
+			// Kept scores go out before this one, so that it stays the latest on its board.
+			if( !SendPendingReports() )
+			{
+				KeepScore( leaderboardId, score );
+			}
+
+			// The native call is made even when signed out, so any answer it gives still arrives.
 			_gkReportScore( gameObjectName, leaderboardId, score );
 		}
 
 		public override void ShowLeaderboardUIGameService( string leaderboardId )
 		{
+			// Kept reports go out first, so that the board has a chance to include them.
+			SendPendingReports();
+
 			// The native call takes no leaderboard id, so leaderboardId has no effect on which
 			// board is shown.
 			_gkShowLeaderboardUI( gameObjectName );
@@ -251,7 +277,153 @@
 
 		public override string GetPlayerGameService()
 		{
+			SendPendingReports();
 			return _gkLocalPlayer( gameObjectName );
+		}
+
+		void ReportAchievement( string achievementId, float percent )
+		{
+			if( !SendPendingReports() )
+			{
+				KeepAchievement( achievementId, percent );
+			}
+
+			// As with scores, the native call is made even when signed out.
+			_gkReportAchievement( gameObjectName, achievementId, percent );
+		}
+
+		// Sends everything kept while the player was signed out, if the player is signed in now.
+		// Returns the native sign-in state.
+		bool SendPendingReports()
+		{
+			if( !_gkIsAuthenticated( gameObjectName ) )
+			{
+				return false;
+			}
+
+			var pending = LoadPendingReports();
+			if( pending.IsEmpty )
+			{
+				return true;
+			}
+
+			foreach( var entry in pending.scores )
+			{
+				// The latest score goes last, for boards that show the most recent one.
+				if( entry.lowest != entry.latest )
+				{
+					_gkReportScore( gameObjectName, entry.leaderboardId, entry.lowest );
+				}
+
+				if( entry.highest != entry.latest )
+				{
+					_gkReportScore( gameObjectName, entry.leaderboardId, entry.highest );
+				}
+
+				_gkReportScore( gameObjectName, entry.leaderboardId, entry.latest );
+			}
+
+			foreach( var entry in pending.achievements )
+			{
+				_gkReportAchievement( gameObjectName, entry.achievementId, entry.percent );
+			}
+
+			// Cleared only after sending: if the app dies in between, the reports are repeated
+			// on the next run instead of being lost.
+			pending.scores.Clear();
+			pending.achievements.Clear();
+			SavePendingReports();
+
+			return true;
+		}
+
+		void KeepScore( string leaderboardId, long score )
+		{
+			var pending = LoadPendingReports();
+			var entry = pending.scores.Find( z => z.leaderboardId == leaderboardId );
+			if( entry == null )
+			{
+				entry = new PendingScore { leaderboardId = leaderboardId, lowest = score, highest = score };
+				pending.scores.Add( entry );
+			}
+
+			entry.lowest = Math.Min( entry.lowest, score );
+			entry.highest = Math.Max( entry.highest, score );
+			entry.latest = score;
+			SavePendingReports();
+		}
+
+		void KeepAchievement( string achievementId, float percent )
+		{
+			var pending = LoadPendingReports();
+			var entry = pending.achievements.Find( z => z.achievementId == achievementId );
+			if( entry == null )
+			{
+				entry = new PendingAchievement { achievementId = achievementId };
+				pending.achievements.Add( entry );
+			}
+			else if( percent <= entry.percent )
+			{
+				// Progress never goes back, so the stored value already covers this one.
+				return;
+			}
+
+			entry.percent = percent;
+			SavePendingReports();
+		}
+
+		PendingReports LoadPendingReports()
+		{
+			if( pendingReports == null )
+			{
+				pendingReports = PlayerPrefs.HasKey( PendingReportsKey )
+					? JsonUtility.FromJson<PendingReports>( PlayerPrefs.GetString( PendingReportsKey ) )
+					: new PendingReports();
+			}
+
+			return pendingReports;
+		}
+
+		void SavePendingReports()
+		{
+			if( pendingReports.IsEmpty )
+			{
+				PlayerPrefs.DeleteKey( PendingReportsKey );
+			}
+			else
+			{
+				PlayerPrefs.SetString( PendingReportsKey, JsonUtility.ToJson( pendingReports ) );
+			}
+
+			// Written out at once, because the app can be killed without notice.
+			PlayerPrefs.Save();
+		}
+
+		[Serializable]
+		class PendingReports
+		{
+			public List<PendingScore> scores = new List<PendingScore>();
+			public List<PendingAchievement> achievements = new List<PendingAchievement>();
+
+			public bool IsEmpty => scores.Count == 0 && achievements.Count == 0;
+		}
+
+		// The sort order of a board is not known here, so both extremes and the latest score are
+		// kept. That covers every kind of board with a fixed amount of data.
+		[Serializable]
+		class PendingScore
+		{
+			public string leaderboardId;
+			public long lowest;
+			public long highest;
+			public long latest;
+		}
+
+		[Serializable]
+		class PendingAchievement
+		{
+			public string achievementId;
+			public float percent;
 		}
 	}
 }
